The response section of the report entity copies each incident value whether or not its field is configured as hidden. The flag says the field is hidden, but the text is still there, so anything that prints the values without consulting every flag shows fields the configuration has turned off. Whoever builds the section should be able to ask for hidden fields to come out as empty text. Labels, visibility flags, the location name and the transport events setting must not be affected, and code that builds the section as it does today must get exactly what it gets now.

The constructor does two separate things with the configured fields. It copies the incident's strings, as it does for IncidentType and LocationInsideFacility, and it works out a label and a visibility flag, as it does for GeographicCode, where IsGeographicCodeVisible is the negation of IsHidden. The two never meet. A hidden field reports false in its flag while its value still holds the incident's text, and every consumer has to join the two for itself.

That is workable for a layout that binds each flag to its own section, but awkward for anything that only wants the text, such as a flat listing. Such a consumer needs to know which flag belongs to which value and repeat the same test four times. This class already holds both halves, so it is the natural place to offer the combined result.

I want this as a choice and not as new default behaviour. CaseSummaryReportData constructs the entity with just caseEntity.Incident, and whatever reads that object may rely on the value being present even when the flag is false. So the one-argument constructor stays and passes false to a second constructor that takes blankHiddenValues. I prefer an explicit overload to an optional parameter because the existing signature then remains exactly as it is. New properties holding the filtered text would be the other route, but consumers probably hold the entity through IResponseSummaryReportEntity, and they would not reach such properties without the interface changing too. Emptying the existing properties needs nothing from the interface.

Timing matters inside the constructor. The values are copied before the field definitions are read, so blanking cannot happen at the copy without reordering the work. I run it straight after the last of the four flags, IsGeographicCodeVisible, is set. At that point a small private method can look at the entity's own flags and never needs the definitions again, which also means the flag and the blanked value cannot disagree. The copying stays as it is, so when the argument is false the path through the constructor is the present one plus a single test.

Take an incident whose IncidentType is "Cardiac" with that field hidden. Today the entity ends up with IncidentType "Cardiac" and IsIncidentTypeVisible false. With blankHiddenValues true it ends up with IncidentType "" and the flag still false; with false, or through the one-argument constructor, it is "Cardiac" as now. If the field is not hidden, the text is "Cardiac" either way, because the method only touches a value whose flag is false.

Null needs a decision. A hidden field whose source value is null becomes an empty string when blanking is requested, since the aim is that hidden text has one predictable form. A visible field whose source is null keeps its null, because this option concerns hiding and not missing data. The choice of string.Empty over null also suits display code, which can concatenate or measure the result without a special case.

LocationName is the odd one out. It is copied like the others but has no label and no visibility flag, so nothing here says whether it is hidden. I leave it alone even when LocationType is hidden, because tying it to another field's setting would be a guess about what the configuration means. The comment beside the copy already points out that it lacks a flag, and I extend it to say what follows from that. The header comment also needs a few words, since it describes the strings as simply copied. IsTransportEventsVisible depends on the storage type alone and has no text to blank, so it is outside the option.

A test should pin each of the four fields separately, hiding one at a time and checking that only its own value goes empty, since a crossed flag and value is the likeliest slip in four near-identical branches. It should also check that labels and flags match between the two modes, that LocationName survives with all four fields hidden, and that the one-argument constructor still returns the hidden text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the display values for the response section of a report from one incident entity. The
  * incident date and time come from the incident's events, and location and incident-type strings
- * are copied. Four configured fields get a label and an inverted hidden flag. Whether transport
- * events are shown depends only on the repository session's storage type.
+ * are copied. Four configured fields get a label and an inverted hidden flag; on request, the
+ * values of the hidden ones are blanked. Whether transport events are shown depends only on the
+ * repository session's storage type.
  */
 using System;
 using ObroRo.CodeStat.Presentation.Converters;
@@ -22,6 +23,15 @@
     internal class ResponseSummaryReportEntity : IResponseSummaryReportEntity
     {
         internal ResponseSummaryReportEntity(IIncidentEntity incidentEntity)
+            : this(incidentEntity, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="blankHiddenValues"/> is true, the value of each configured field that
+        /// is hidden becomes an empty string; its label and visibility flag are unaffected.
+        /// </summary>
+        internal ResponseSummaryReportEntity(IIncidentEntity incidentEntity, bool blankHiddenValues)
         {
             // One lookup feeds both converters, so the date and time strings always describe the
             // same incident event.
@@ -34,7 +44,7 @@
             IncidentType = incidentEntity.IncidentType;
 
             // LocationName is copied, but unlike the other location values it gets no label or
-            // visibility flag below.
+            // visibility flag below, so it keeps its text even when hidden values are blanked.
             LocationInsideFacility = incidentEntity.LocationInsideFacility;
 
             // Location type, location inside facility, incident type and geographic code each read
@@ -56,6 +66,11 @@
             GeographicCodeLabel = geographicCode.Label;
             IsGeographicCodeVisible = !geographicCode.IsHidden;
 
+            if (blankHiddenValues)
+            {
+                BlankHiddenValues();
+            }
+
             // Transport events are visible only when the storage type is ANON; any other storage
             // type hides them, and no field configuration overrides this.
             IsTransportEventsVisible = (incidentEntity.RepositorySession.StorageType == CaseStorageType.ANON);
@@ -68,6 +83,33 @@
         private static DateTime? GetEventDateTime(IIncidentEntity incidentEntity, EventType eventType)
         {
             return incidentEntity.IncidentEvents.GetEventDateTime(eventType);
+        }
+
+        /// <summary>
+        /// Empties the value of every configured field whose visibility flag is false. The values
+        /// and flags must be set before this runs.
+        /// </summary>
+        private void BlankHiddenValues()
+        {
+            if (!IsLocationTypeVisible)
+            {
+                LocationType = string.Empty;
+            }
+
+            if (!IsLocationInsideFacilityVisible)
+            {
+                LocationInsideFacility = string.Empty;
+            }
+
+            if (!IsIncidentTypeVisible)
+            {
+                IncidentType = string.Empty;
+            }
+
+            if (!IsGeographicCodeVisible)
+            {
+                GeographicCode = string.Empty;
+            }
         }
 
         #region IResponseSummaryReportEntity Members
